One bad data table can stop the game's whole table load. If a file such as timeQuest.json is missing or does not parse, LoadTables can fail part way and every later table stays unset. A missing language file does the same, and a missing market shop file may never reach the shop.json fallback.

LoadTables should carry on past any such table, or one of the wrong shape, leave it null, and log an error naming each missing or unparsable one. Covered fallbacks for etc and the market shop stay quiet. Starting on built-in strings without str.json must not change.

LoadTables treats its files in two different ways. The etc table is read inside a try block, with a comment saying that a missing or unparsable asset is swallowed, and then a copy from Resources takes over. The data tables that come later are parsed bare, one statement after another. An exception from any of them leaves the method at that point, and whatever was still to be loaded is simply not there.

I cannot tell from these lines whether LoadAsset throws for a missing asset or hands back null. The guard around etc suggests that something in the pair of LoadAsset and JSON.Parse does throw, probably the parse of a null text. Even if both were gentle and gave null, the trait table would still break the method, because rootJson["trait"].Remove( "buy07" ) runs straight after the assignment without looking at what was stored. So the weakness exists under either reading.

The extent of the damage depends on position, which is what makes it unpleasant. The first group parses seven tables into fields and only then copies them into rootJson. If skills.json fails, chaJson and batJson are already set, but rootJson["characters"] and rootJson["bats"] are not. Callers use both routes: some read Tables.instance.batJson, others read Tables.rootJson["characters"]. The two views of the same data then disagree, and the error that reaches the console is about skills.

Take timeQuest.json missing, with the read throwing. Under the present lines random, episode, cardDic, batDic and catcherDic are stored, then the exception leaves LoadTables. The boxes and leagueInfo tables, DMObject.langCode, DMObject.langPath and international are all skipped. Under the new lines LoadTable catches the exception, logs an error that names timeQuest.json, and StoreTable puts null under timeQuest. The loop moves on to boxes, and everything after it loads as it would on a good day.

The shop table shows the same flaw in a place where a fallback was clearly wanted. With market "ios" the code parses shop_ios.json and then checks for null to fall back to shop.json. If the missing file throws, that check is never reached. With the new LoadShop, the market file goes through the same catching reader, so both a throw and a null give null, and shop.json is read next. For an empty market or "aos" it goes directly to shop.json, as today, only without a second attempt at the same file when the first gives null.

The narrow answer would be to copy the try block from etc around each statement. That is over twenty blocks with empty catches, and it would hide exactly the failures someone needs to know about. A single try around the whole method is worse, since it keeps the abort and only loses the message. One reader that knows the folder, catches, and reports is smaller than what stands there now, and it makes the rule the same for every data table.

That reader needs to know whether a failure matters. For etc and for a market's own shop file another source stands behind it, so those calls pass false and stay quiet. A market without its own file looks like an ordinary case, and an error on each start would only teach people to ignore the console. The price is that a malformed shop_ios.json is also passed over quietly in favour of shop.json. For all other tables the default is to log an error with the file name and the reason.

A failed table is stored as null instead of being left out. The present code already assigns a possibly null shopJson and a possibly null international into rootJson, so this is no new kind of value. It also means that a second run of LoadTables does not keep a stale node in rootJson while the matching field is null. Code that then indexes into that one table still fails, but it fails at the table that is really absent, with an error in the log that says why.

StoreTable returns the node it stores, so the fields and rootJson are filled by one statement and cannot drift apart. The order of keys in rootJson is kept: characters, bats, skills, stat, catchers, friendInfo, item, shop, upgrade, trait and then the eight plain tables. The upgrade file is now read after the shop instead of before it, which should make no difference, since neither read uses the other's result. The plain tables have no handling of their own, so a list of names and a loop say all there is to say.

The language file needs its own guard. It is read with JSONNode.Parse, while the data tables use JSON.Parse. The two are probably equivalent, but I do not want to rest on that, so this call keeps its parser and gets a try of its own. Suppose the language code is "_en" and lang_en.json is missing, with the read throwing. Today no data table is loaded at all. Afterwards an error names lang_en.json, JSON.ReplaceDic stays null as set at the top of the method, and the tables load without replacements.

Casting the language node with "as JSONClass" also covers a file that parses but is not an object. Such a file would probably break at otherStr.AsObject.Dict today, and now it is reported like an unreadable one. The international and leagues tables get the same soft cast in place of the hard one, which throws on a node of another type. A wrong shape there becomes null without a log entry, because the reader itself succeeded. I accept that; checking the shape of every table would be a different piece of work.

The international step has one consequence worth stating. If leagues is missing, the existing check for both nodes now gets its chance, and international is stored with its league names unresolved instead of not being stored. That is what the check already provides for. Moving this step into LoadInternational keeps the loop as it is and leaves LoadTables as a readable sequence. It matters that even this last step does not throw, because CDTables calls LoadTables and then lays its DB and FB2 data over rootJson.

I leave the str.json branch alone. When str.json is absent the method uses the string file from Resources and returns before the data tables. That looks like a deliberate start without the downloaded assets, and carrying on from there would log an error for nearly every table. The trait cleanup does change slightly: the removal of buy07 now runs only when the table was stored as something other than null.

A test should drive LoadTables with an asset source that lacks one file at a time. With timeQuest.json absent, boxes, leagueInfo and international must be present, and exactly one error must name timeQuest.json. With market "ios" and no shop_ios.json, the shop entry must equal shop.json and nothing must be logged. With the trait file absent the method must return normally. With all files in place, every key must hold the same content as before, chaJson must match rootJson["characters"], and the trait table must have no buy07.

@@ -3,7 +3,8 @@
  * and level lookups on it. Awake picks a quality level, keeps the object across scenes and calls
  * LoadTables. LoadTables fills rootJson in a fixed order: etc, then a language chosen from it,
  * then strings and a replacement dictionary, then each data table. Several of these steps have
- * file fallbacks. GetData and SetData walk slash-separated paths through objects and arrays. The
+ * file fallbacks. A data table that cannot be read is reported and left null, and the tables
+ * after it still load. GetData and SetData walk slash-separated paths through objects and arrays. The
  * experience helpers treat a table as ordered thresholds.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 
     [HideInInspector]
     public static JSONClass rootJson = new JSONClass();
+
+	private const string tablePath = "Assets/Common/Tables/";
+
+	// Tables that go into rootJson under their file name and need no further handling.
+	private static readonly string[] plainTables = {
+		"random", "episode",
+		// 딕셔너리 목록
+		"cardDic", "batDic", "catcherDic",
+		"timeQuest", "boxes", "leagueInfo"
+	};
 
 	/// <summary>
 	/// Adding Tables to a new GameObject runs Awake at once. That sets _instance and loads all
@@ -80,11 +91,8 @@
 	public void LoadTables() {
 		DMSimpleJSON.JSON.ReplaceDic = null;
 
-		JSONNode etc = null;
-		// A missing or unparsable asset is swallowed, and etc then comes from Resources.
-		try	{
-			etc = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/etc.json") );
-		} catch( System.Exception ){}
+		// A missing or unparsable asset is not reported, since etc then comes from Resources.
+		JSONNode etc = LoadTable("etc", false);
 		rootJson[ "etc" ] = etc == null ? JSONNode.Parse(Resources.Load<TextAsset>("etc").text) : etc;
         
 		// 언어 설정
@@ -112,9 +120,19 @@
 			if(!string.IsNullOrEmpty(DMAssetManager.language_code) )
 			{
 				// Each key of the language file maps to its text in JSON.ReplaceDic. This is only
-				// set when the file parses to a non-null node.
-				JSONNode otherStr = JSONNode.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/lang"+DMAssetManager.language_code+".json") );
-				if( otherStr != null ) {
+				// set when the file parses to an object. Otherwise the tables load without
+				// replacements.
+				string langTable = "lang"+DMAssetManager.language_code;
+				string reason = "no usable content";
+				JSONClass otherStr = null;
+				try	{
+					otherStr = JSONNode.Parse( FB2Resources.assetMng.LoadAsset<string>(tablePath+langTable+".json") ) as JSONClass;
+				} catch( System.Exception e ) {
+					reason = e.Message;
+				}
+				if( otherStr == null ) {
+					ReportTable(langTable, reason);
+				} else {
 					JSON.ReplaceDic = new Dictionary<string, string>();
 					foreach( KeyValuePair<string,JSONNode> keyValue in otherStr.AsObject.Dict ) {
 						JSON.ReplaceDic[ keyValue.Key ] = keyValue.Value.Value;
@@ -123,69 +141,92 @@
 			}
 		}
 		
-        chaJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/characters.json") );
-		batJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/bats.json") );
-		skillJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/skills.json") );
-		statJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/stat.json") );
-		catcherJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/catchers.json") );
-		upgradeJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/upgrade.json") );
-		friendInfoJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/friendInfo.json") );
-
-		rootJson["characters"] = chaJson;
-        rootJson["bats"] = batJson;
-		rootJson["skills"] = skillJson;
-        rootJson["stat"] = statJson;
-        rootJson["catchers"] = catcherJson;
-		rootJson["friendInfo"] = friendInfoJson;
+		chaJson = StoreTable("characters");
+		batJson = StoreTable("bats");
+		skillJson = StoreTable("skills");
+		statJson = StoreTable("stat");
+		catcherJson = StoreTable("catchers");
+		friendInfoJson = StoreTable("friendInfo");
 		
 
-		rootJson["item"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/item.json") );
+		StoreTable("item");
 		
-		string market = rootJson["platform"]["market"].Value;
+		rootJson["shop"] = LoadShop( rootJson["platform"]["market"].Value );
+
+
+		upgradeJson = StoreTable("upgrade");
+		if( StoreTable("trait") != null ) {
+			// actionset_02 와 동일이 때문에 제거
+			rootJson["trait"].Remove( "buy07" );
+		}
+
+		foreach( string table in plainTables ) {
+			StoreTable(table);
+		}
+
+		DMObject.langCode = lang;
+		DMObject.langPath = LoadTable("lang_font") as JSONClass;
+
+
+
+
+		
+		rootJson["international"] = LoadInternational();
+	}
+
+	/// <summary>
+	/// Reads one table from the asset folder. A missing or unparsable file gives null. It is also
+	/// logged as an error, unless required is false because the caller has a fallback.
+	/// </summary>
+	private static JSONNode LoadTable(string name, bool required = true) {
+		string reason = "no usable content";
+		try	{
+			JSONNode json = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>(tablePath+name+".json") );
+			if( json != null ) {
+				return json;
+			}
+		} catch( System.Exception e ) {
+			reason = e.Message;
+		}
+		if( required ) {
+			ReportTable(name, reason);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads a table into rootJson under its file name and returns it. A failed table is stored
+	/// as null, so that a reload does not keep an old one.
+	/// </summary>
+	private static JSONNode StoreTable(string name) {
+		JSONNode json = LoadTable(name);
+		rootJson[name] = json;
+		return json;
+	}
+
+	private static void ReportTable(string name, string reason) {
+		Debug.LogError( "Tables: "+name+".json could not be loaded: "+reason );
+	}
+
+	/// <summary>
+	/// An empty market or aos loads shop.json. Any other market tries shop_ plus its name and
+	/// falls back to shop.json. For example, market ios tries shop_ios.json first.
+	/// </summary>
+	private static JSONNode LoadShop(string market) {
 		JSONNode shopJson = null;
-		// An empty market or aos loads shop.json. Any other market tries shop_ plus its name and
-		// falls back to shop.json on null. For example, market ios tries shop_ios.json first.
-		if( string.IsNullOrEmpty(market) || market == "aos" )
-		{
-			shopJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/shop.json") );
-		} else {
-			shopJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/shop_"+market+".json") );
-		}
-		if( shopJson == null ) {
-			shopJson = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/shop.json") );
-		}
-		rootJson["shop"] = shopJson;
-
-
-        rootJson["upgrade"] = upgradeJson;
-		rootJson["trait"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/trait.json") );
-		// actionset_02 와 동일이 때문에 제거
-		rootJson["trait"].Remove( "buy07" );
-
-		rootJson["random"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/random.json") );
-		rootJson["episode"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/episode.json") );
-		// 딕셔너리 목록
-		rootJson["cardDic"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/cardDic.json") );
-		
-		rootJson["batDic"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/batDic.json") );
-		
-		rootJson["catcherDic"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/catcherDic.json") );
-
-		rootJson["timeQuest"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/timeQuest.json") );
-
-		rootJson["boxes"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/boxes.json") );
-
-		rootJson["leagueInfo"] = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/leagueInfo.json") );
-
-		DMObject.langCode = lang;
-		DMObject.langPath = JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/lang_font.json") ) as JSONClass;
-
-
-
-
-		
-		JSONClass international = (JSONClass)JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/international.json") );
-		JSONClass leagues = (JSONClass)JSON.Parse( FB2Resources.assetMng.LoadAsset<string>("Assets/Common/Tables/leagues.json") );
+		if( !string.IsNullOrEmpty(market) && market != "aos" ) {
+			shopJson = LoadTable("shop_"+market, false);
+		}
+		return shopJson != null ? shopJson : LoadTable("shop");
+	}
+
+	/// <summary>
+	/// Loads the international table with its league names resolved. Without the leagues table the
+	/// names stay as they are.
+	/// </summary>
+	private static JSONClass LoadInternational() {
+		JSONClass international = LoadTable("international") as JSONClass;
+		JSONClass leagues = LoadTable("leagues") as JSONClass;
 		if( international != null && leagues != null ) {
 			// The pro value and the numbered keys of each entry are replaced by the matching
 			// league node. Keys are tried from 0 while below Count minus 2, so an entry with 5
@@ -201,7 +242,7 @@
 				}
 			}
 		}
-		rootJson["international"] = international;
+		return international;
 
 	}
 
